The default HTTP client handed out by the factory always gives up after 30 seconds. A deployment that talks to a slower or a stricter partner system cannot change that without a rebuild. Let operators set the limit in whole seconds through the `HttpClient:TimeoutSeconds` setting. When it is missing or blank, 30 seconds must still apply. An unusable value should stop startup with a clear message.

The default client registration assigns `http.Timeout` from a literal `TimeSpan.FromSeconds(30)`, so every client created under `Options.DefaultName` gets the same limit in every environment. This is an integration service, so how long an outgoing call may reasonably take probably depends on the system at the other end and on the deployment. `Startup` already holds `_configuration` and reads the app-host test flag from it by key, so the timeout can come from the same place without any new dependency.

I read one value, `HttpClient:TimeoutSeconds`, in a small private method and call it in `ConfigureServices` just before the client is registered. The alternative is to read the setting inside the `AddHttpClient` callback, but that callback runs each time a client is created, so a bad value would only surface on the first outgoing call. Resolving it once beforehand moves the failure to startup and gives all default clients the same limit. The cost is that changing the setting needs a restart, which seems fair for this kind of value. An options class would also work, but it is heavy for a single number.

The unit is whole seconds, because a bare number in `TimeSpan` text form is read as days, which is an easy trap for whoever edits the setting. With the setting at "90", the present lines ignore it and the client times out after 30 seconds; the new lines give 90 seconds. With the setting absent, both give 30 seconds, and a blank value counts as absent, since an empty environment variable is a common way of saying "not set".

The remaining cases are values that cannot be used. "2m" does not parse as an integer, and "0" or "-5" is not a meaningful limit. There is an upper bound as well: `HttpClient.Timeout` refuses anything longer than `int.MaxValue` milliseconds, so the largest whole number of seconds is 2147483, and "3000000" has to be refused too. For all of these I throw an `InvalidOperationException` that names the key, the value found and the accepted range. Falling back quietly to 30 would be gentler, but an operator who mistypes the value would then believe a limit is in force that is not. The comment above the registration states a 30-second timeout as fixed, so it has to describe the setting instead. The three default request headers stay as they are.

Tests should build the service collection from in-memory configuration and check the `Timeout` of the client created by `IHttpClientFactory`: 30 seconds with no setting and with a blank one, 90 seconds for "90", and 2147483 seconds accepted at the upper edge. For "2m", "0" and "2147484" they should pin that `ConfigureServices` itself throws, rather than the later creation of a client. `Program` selects this class through `UseStartup<Startup>()`, and that keeps working because the constructor and the public methods keep their signatures.

@@ -80,6 +80,29 @@
     {
         builder.RegisterModule(new AutofacBusinessModule(_configuration));
     }
+
+    // Reads the timeout of the default HTTP client, in whole seconds. A missing or blank setting
+    // means 30 seconds; an unusable one throws, so that a typing error shows up at startup.
+    private TimeSpan GetDefaultHttpClientTimeout()
+    {
+        const string timeoutKey = "HttpClient:TimeoutSeconds";
+        const int defaultSeconds = 30;
+        // HttpClient.Timeout rejects anything longer than int.MaxValue milliseconds.
+        const int maxSeconds = int.MaxValue / 1000;
+
+        var configured = _configuration[timeoutKey];
+        if (string.IsNullOrWhiteSpace(configured))
+            return TimeSpan.FromSeconds(defaultSeconds);
+
+        if (int.TryParse(configured, out var seconds) == false || seconds < 1 || seconds > maxSeconds)
+        {
+            throw new InvalidOperationException(
+                $"Setting '{timeoutKey}' has the value '{configured}', but must be a whole number of seconds from 1 to {maxSeconds}.");
+        }
+
+        return TimeSpan.FromSeconds(seconds);
+    }
+
     public void ConfigureServices(IServiceCollection services)
     {
         bool isTest = false;
@@ -138,11 +161,14 @@
             });
         }
 
-        // Configures the default client that IHttpClientFactory returns when no name is given: a
-        // 30-second timeout, and these headers attached to every request it sends.
+        // Read here rather than in the callback below, which only runs when a client is created.
+        var httpClientTimeout = GetDefaultHttpClientTimeout();
+
+        // Configures the default client that IHttpClientFactory returns when no name is given: the
+        // configured timeout, and these headers attached to every request it sends.
         services.AddHttpClient(Options.DefaultName, (sp, http) =>
         {
-            http.Timeout = TimeSpan.FromSeconds(30);
+            http.Timeout = httpClientTimeout;
             http.DefaultRequestHeaders.Add("Access-Control-Allow-Headers", "Origin, X-Requested-With, Content-Type, Accept");
             http.DefaultRequestHeaders.Add("Access-Control-Allow-Origin", "*");
             http.DefaultRequestHeaders.Add("Access-Control-Allow-Methods", "OPTIONS,POST,GET");
